The question shown before leaving, switching or deleting a formula breaks when a name is missing. An untitled formula gives a sentence that starts with a space and has no subject, and a missing code gives "Save changes to ?" or a button reading "Save and open ". The question should always read as a whole sentence, with wording for named formulas unchanged, because it decides whether work is kept.

The question is built by plain concatenation. PromptTitle puts the code between "Save changes to " or "Delete " and a question mark, PromptBody starts each of its three sentences with the title, and SaveAnd ends its button text with the other code. None of them considers that a name may be empty. The title is the likeliest one to be: the view passes the title of the current draft, which is probably whatever the user has typed so far. It also hands the same prompt code to the sentence and to the button, so if that code is empty, both go wrong together.

Take PromptBody with SwitchAway, an empty title and "U3" as the other code. Today it gives " has changes that are not saved. Save them before opening U3?", which begins with a space and never says what has changes. With the new lines it gives "This formula has changes that are not saved. Save them before opening U3?". SaveAnd with SwitchAway and an empty code gives "Save and open " today and "Save and open another formula" afterwards. With "U3" it gives "Save and open U3" both before and after.

I want the repair here and not in the view or the model. These methods own the sentences, and the right words depend on the position in the sentence: "This formula" opens the body, "this formula" sits inside the heading, and "another formula" names the one being opened. If a caller filled in a default title, the draft itself might carry words the user never typed, and those could end up being saved. One small private helper chooses between the name and the fallback words, and a second one fixes the words for the other formula, so the sentence and the button cannot drift apart.

I test for white space and not only for emptiness, since a title of a few spaces leaves the same gap on screen. A name with something readable in it passes through exactly as given, without trimming, so every question about a named formula keeps its present text. I choose "another formula" over "a new formula" because an empty code probably means a formula without a code yet, but I have not confirmed that, and the neutral wording is true either way. The comment saying that the sentence starts with the title that is passed in stops being the whole truth, so it has to mention the fallback.

Tests should pin down the heading for Delete and for a save question with an empty code, the body for all three kinds with an empty title and with one made only of spaces, and the SwitchAway body and button with an empty other code. Alongside those, one named case per method should assert the present text in full, so the fallback cannot leak into ordinary questions. The Leave button deserves a check too: it ignores the other code and must still read "Save and close" when that code is empty.

@@ -72,29 +72,45 @@
         public static string PromptTitle(PromptKind kind, string code)
         {
             // Every kind other than Delete, so both Leave and SwitchAway, gets the save heading.
-            return kind == PromptKind.Delete ? "Delete " + code + "?" : "Save changes to " + code + "?";
+            // Without a code the heading still names something: "Save changes to this formula?".
+            string name = NameOr(code, "this formula");
+            return kind == PromptKind.Delete ? "Delete " + name + "?" : "Save changes to " + name + "?";
         }
 
         /// <summary>The sentence of that same question.</summary>
         public static string PromptBody(PromptKind kind, string title, string otherCode)
         {
+            // The sentence starts with the title that is passed in, not a code. A formula that has
+            // no title yet is called "This formula", so the sentence keeps its subject.
+            string subject = NameOr(title, "This formula");
             switch (kind)
             {
                 case PromptKind.SwitchAway:
-                    // The first word of the sentence is the title that is passed in, not a code.
-                    return title + " has changes that are not saved. Save them before opening " + otherCode + "?";
+                    return subject + " has changes that are not saved. Save them before opening " + OtherName(otherCode) + "?";
                 case PromptKind.Leave:
-                    return title + " has changes that are not saved. Save them before the window closes?";
+                    return subject + " has changes that are not saved. Save them before the window closes?";
                 case PromptKind.Delete:
-                    return title + " will be removed from your account. Windows that use it may stop showing that column or filter. The text stays in the editor until you leave it, so Save can put it back.";
+                    return subject + " will be removed from your account. Windows that use it may stop showing that column or filter. The text stays in the editor until you leave it, so Save can put it back.";
                 default: return "";
             }
+        }
+
+        /// <summary>The name as it is, or the given words when there is nothing to read in it.</summary>
+        private static string NameOr(string name, string words)
+        {
+            return string.IsNullOrWhiteSpace(name) ? words : name;
+        }
+
+        /// <summary>What the question and its button both call the formula that is about to be opened.</summary>
+        private static string OtherName(string otherCode)
+        {
+            return NameOr(otherCode, "another formula");
         }
 
         public static string SaveAnd(PromptKind kind, string otherCode)
         {
             // Every kind other than SwitchAway gets the wording for closing.
-            return kind == PromptKind.SwitchAway ? "Save and open " + otherCode : "Save and close";
+            return kind == PromptKind.SwitchAway ? "Save and open " + OtherName(otherCode) : "Save and close";
         }
 
         public static string DiscardWord(PromptKind kind)
